The ROC settings take a confidence level and a significance level that know nothing of each other. Someone who moves the confidence level to 99 gets 99% intervals, while group comparisons are still flagged at 0.05 unless they also remember to change alpha. Please add an option, off by default, that makes the significance level follow the confidence level. An alpha entered by hand must come back when the option is turned off. Editors should be notified when the confidence level, the option or the alpha in effect changes. With the option off, results stay as they are.

ConfidenceLevel and Alpha are two plain auto-properties today, starting at 95.0 and 0.05. Those defaults agree with each other, but nothing keeps them in agreement. As soon as one is changed, the other stays where it was, and no setting lets the user say that they are meant to be one choice.

That matters because both numbers reach the same analysis. ROCCurveManager divides ConfidenceLevel by 100 for the intervals, and it sets the Significant flag with p < parameter.Alpha. A run can therefore describe its intervals at one level and judge its pairwise comparisons at another, and the person running it may not realise that two fields had to change.

Take a confidence level of 99 with alpha left alone, and a comparison whose p is 0.03. Under the present lines Alpha reads 0.05, so the comparison is flagged significant next to 99% intervals. With the new option on, Alpha reads (100 - 99) / 100, which is 0.01, and the same comparison is not flagged. The opposite case is just as real: at 90 with p equal to 0.07, today's 0.05 gives no flag, while the derived 0.1 gives one.

I want this to be opt-in. Using different levels for intervals and tests is legitimate, for example when someone tightens alpha by hand because there are many group pairs. Linking the two unconditionally would silently change such runs, so AlphaFromConfidence starts as false, and Alpha then returns the entered value exactly as it does now.

The link belongs in the Alpha getter. The manager already reads Alpha, so a derived value returned from there takes effect without a second property that every consumer would have to learn about. The alternative is to copy a computed number into Alpha whenever the confidence level changes, but that overwrites what the user typed and leaves nothing to restore when the option goes off. Keeping the typed number in _enteredAlpha and choosing between the two on read avoids that.

A harder question is what setting Alpha should do while the option is on. Switching the option off at that moment looks friendly, but it makes the outcome depend on the order of assignments. If settings are saved and restored through the public properties, which is probable for a parameter class like this, an Alpha assigned after the option would quietly cancel it. So the setter only stores the number, and the option alone decides which value is in effect. The summary on Alpha has to say so.

One consequence of that design is worth accepting knowingly. Anything that copies the public properties while the option is on will pick up the derived alpha and hand it to the copy as its entered value. The copy still behaves identically while the option stays on; only the older hand-entered number is lost in it. Exposing the entered number as another public property would fix that, but it would put a confusing third field beside the two that matter.

The formula needs a little care with floating point. Writing 1 - level / 100 for 95 gives 0.050000000000000044, which is ugly in an editor and not the same number as the literal 0.05 used as the default. Subtracting first, (100.0 - level) / 100.0, divides 5 by 100 and lands on the same double as 0.05. At the usual levels of 90, 95 and 99 the derived value then equals what a user would have typed.

An editor also has to learn that Alpha moved although nobody touched it. The class already derives from ObservableObject, yet these two auto-properties raise nothing. I use SetProperty for the stored values and raise a change for Alpha when the option flips, or when the confidence level changes while the option is on. Subscribers will therefore start receiving notifications for these properties; whether any existing listener reacts to them in an unwanted way still has to be checked.

There is one awkward corner in the Alpha setter. Suppose the option is on at level 99, the entered value is still 0.05, and the user types 0.05 into the alpha field. SetProperty sees no difference from the stored number and stays silent, so an editor could go on showing 0.05 while 0.01 is in effect. When the option is on and the stored value did not change, the setter raises the Alpha notification itself so the editor can read the derived number again. If the stored value did change, SetProperty has already raised it.

I am not adding range checks. ConfidenceLevel accepts any double today, and its description merely suggests 90, 95 or 99. A level of 100 yields a derived alpha of 0, under which no p is below the threshold, and that follows honestly from the input. Rejecting odd levels would be a separate decision and would change what callers can pass now. The summaries on both properties and the opening comment do need to mention the relationship, since they would otherwise describe the levels as independent.

Tests should first pin the untouched path: a fresh instance reads 95.0 and 0.05, and changing the confidence level to 99 leaves Alpha at 0.05. With the option on, levels 90, 95 and 99 should read 0.1, 0.05 and 0.01. Setting Alpha to 0.02 while the option is on should leave the derived value in effect, and turning it off should then give 0.02. Finally, I would assert that Alpha is announced when the option flips, when the level changes under it, and when the already stored number is typed again, but not when the level changes with the option off.

@@ -2,7 +2,8 @@
  * Holds the settings and data for a ROC curve run. Wizard-slot properties record which columns
  * hold the score, outcome and group. Hidden list properties carry the values ROCCurveManager
  * reads, and the categorised properties appear as editable options. ExportOptions and
- * ImportOptions keep four output flags in step with a ROCCurveOutputOptions instance.
+ * ImportOptions keep four output flags in step with a ROCCurveOutputOptions instance. The
+ * significance level is either entered by hand or derived from the confidence level.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
 {
     public class ROCCurveParameter : ObservableObject, IAnalysisParameter, Dortetro.Output.Options.IPresentationOptionsSource
     {
+        #region Fields
+
+        /// <summary>
+        /// The significance level entered by hand. It is kept while Alpha is derived, so that
+        /// turning AlphaFromConfidence off brings it back.
+        /// </summary>
+        private double _enteredAlpha = 0.05;
+
+        private double _confidenceLevel = 95.0;
+        private bool _alphaFromConfidence = false;
+
+        #endregion
+
         #region Properties
 
         public string TableName { get; set; } = null!;
@@ -72,20 +86,65 @@
 
         /// <summary>
         /// Turned into a two-sided normal critical value, about 1.96 for 95, which all three CI
-        /// methods use. It is also written into the R snippet as a fraction.
+        /// methods use. It is also written into the R snippet as a fraction, and Alpha is derived
+        /// from it while AlphaFromConfidence is on.
         /// </summary>
         [Category("Confidence")]
         [Display(Name = "Confidence Level (%)")]
         [Description("Confidence level for AUC CI (90, 95, or 99)")]
-        public double ConfidenceLevel { get; set; } = 95.0;
-
-        /// <summary>
-        /// Only decides the Significant flag of the pairwise group comparisons.
+        public double ConfidenceLevel
+        {
+            get => _confidenceLevel;
+            set
+            {
+                if (SetProperty(ref _confidenceLevel, value) && AlphaFromConfidence)
+                {
+                    OnPropertyChanged(nameof(Alpha));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only decides the Significant flag of the pairwise group comparisons. While
+        /// AlphaFromConfidence is on, this reads as the derived level, and a value set here is
+        /// stored but takes effect only once that option is off.
         /// </summary>
         [Category("Confidence")]
         [Display(Name = "Alpha")]
         [Description("Significance level")]
-        public double Alpha { get; set; } = 0.05;
+        public double Alpha
+        {
+            // Subtracting before dividing gives exactly 0.05 for 95, which 1 - 95 / 100.0 does not.
+            get => AlphaFromConfidence ? (100.0 - ConfidenceLevel) / 100.0 : _enteredAlpha;
+            set
+            {
+                if (!SetProperty(ref _enteredAlpha, value) && AlphaFromConfidence)
+                {
+                    // The stored value is unchanged, but an editor may still show the typed number
+                    // instead of the derived one.
+                    OnPropertyChanged(nameof(Alpha));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties Alpha to ConfidenceLevel, so that intervals and group comparisons use the same
+        /// level. Off by default, which leaves the two independent.
+        /// </summary>
+        [Category("Confidence")]
+        [Display(Name = "Alpha From Confidence Level")]
+        [Description("Derive alpha from the confidence level (95% gives 0.05); an alpha entered by hand is kept but not used")]
+        public bool AlphaFromConfidence
+        {
+            get => _alphaFromConfidence;
+            set
+            {
+                if (SetProperty(ref _alphaFromConfidence, value))
+                {
+                    OnPropertyChanged(nameof(Alpha));
+                }
+            }
+        }
 
         [Category("Method")]
         [Display(Name = "AUC CI Method")]
